Group membership can only grow. Callers can put users into a group, but nothing lets them take users out or make the membership equal a given list. Saving is also piecemeal: if one member fails, the earlier ones stay saved, and a new group can be left behind with only some of its members. A user listed twice gets two rows.

Callers should be able to remove listed users and to replace a group's whole membership, leaving the rows of users who stay untouched. Creating a group, assigning users and replacing membership should each save completely or not at all, with each listed user added once.

The membership code here has one public direction, which is adding. assignUserToGroup puts the listed users into a group, and the only deletion is the private removeUserFromGroup, which clears the listed users' rows just before they are written again. An administrator who wants somebody out of a group has no call to make, and a caller holding the desired final list cannot hand it over.

A small example shows the gap. Suppose group 2 holds users 3 and 5 and the wanted membership is 5 and 7. Calling assignUserToGroup(2, [5, 7]) today deletes the row for 5, inserts rows for 5 and 7, and leaves 3 where it was, so the group ends up with 3, 5 and 7. No argument to that method produces 5 and 7 alone, because the deletion only ever touches users who are in the list.

The second weakness is how the rows are saved. The loop submits after every member, and its own comment admits that a failure partway leaves the earlier rows saved. The removal has its own submit before that, so a failure can even leave a user without the row they had before the call. This matters more once replacement exists, since a replacement that stops halfway would have dropped old members without adding the new ones.

createGroup has the same problem one level up. It submits the group row on one context and then calls assignUserToGroup, which opens another. If UserID is [3, 5, 9999] and 9999 violates a foreign key, which I assume exists on the member table, the present code leaves the group plus rows for 3 and 5. The exception also skips the SaveChangeLog call, so the half-made group goes unlogged. A null UserID is similar: ToList throws only after the group row is already stored.

I therefore want one transaction around each compound operation. LINQ to SQL wraps a single SubmitChanges in a transaction by itself, but that is not enough here. createGroup needs the generated id before it can build member rows, and within one submit LINQ to SQL sends inserts ahead of deletes, so folding the removal and the fresh inserts together could collide with a unique key on group and user if there is one. The separate submits have a reason, and the transaction has to span them.

TransactionScope would be the other obvious tool, but it lives in the System.Transactions assembly, and I would have to confirm that the project references it. DataContext already exposes Connection and Transaction, and DbTransaction comes from System.Data, which LINQ to SQL code depends on anyway. So I go with a small private helper, runInTransaction, which opens the context's connection, begins a transaction, attaches it to the context, runs the work and commits. If the work throws, the using block disposes the uncommitted transaction, which rolls it back, and the finally block clears the property and closes the connection. The original exception still reaches the caller.

Sharing the transaction means sharing the context. createGroup cannot keep calling the public assignUserToGroup, because a second connection would try to reference a group row that is not yet committed and would probably block on it. I split the method: the public signature stays exactly as it is and becomes a thin wrapper that supplies a context and a transaction, while a private overload taking the context holds the existing body. createGroup calls that overload with its own context. The step on Users_Defines at the start of the body stays there, so it still runs for both paths and now commits or rolls back with the rest.

For removal I add a public overload of removeUserFromGroup that takes only the group id and the list, and hands a new context to the private one. That method does a single submit, so it is already all or nothing and needs no explicit transaction. Users in the list who are not members simply match no rows.

For replacement I add setGroupMembers. It could delete every row of the group and insert the whole list again, but that would rewrite rows for people whose membership has not changed and overwrite their CreatedBy with whoever pressed save. Instead it reads the current ids, removes those absent from the new list, and assigns only those absent from the current one. For the example above, current is [3, 5] and the list is [5, 7], so it removes [3], assigns [7], and leaves the row for 5 as it is.

assignUserToGroup itself keeps its delete-then-insert behaviour. Someone who assigns an existing member today gets a fresh row carrying the current CreatedBy, and nothing here asks to change that. Users calls it with the first selected group id and a list containing one user id, so that call compiles as before and ends with the same single row.

Duplicates inside a list are the remaining oddity. With [3, 3] the removal runs once, before the loop, and the loop then inserts two rows for user 3. Iterating over userID.Distinct() gives one row. This reaches createGroup as well, through the shared overload. In setGroupMembers, Except already yields distinct values. Pairs of duplicate rows stored earlier for a user who stays are not tidied by a replacement, because rows of staying users are deliberately left alone; assigning that user again does collapse them.

An empty list needs a thought too. For createGroup it still means a group with no members. For setGroupMembers it means everybody leaves: all current ids are removed and nothing is inserted, which is the natural reading of an exact list. A null list makes Except throw before anything is deleted, so an accidental null does not empty a group.

Logging stays where it is. createGroup calls SaveChangeLog after the helper returns, so the entry is written only for a committed group and its write does not sit inside my open transaction. The assignment method writes no log entry of its own, and I let removal and replacement follow it, since the create code would misdescribe them and a new code belongs with the others in LogBLL. One thing still has to be checked: if any caller wraps these methods in an ambient TransactionScope, beginning a local transaction on an enlisted connection fails. Given that each operation here opens its own context, I think such a caller is unlikely.

Tests should run against a real database, since the point is what survives a failure. They should pin that replacing [3, 5] with [5, 7] leaves exactly 5 and 7 with the row for 5 unchanged, that an empty replacement clears the group, that removing 3 leaves 5, and that assigning [3, 3] stores one row. For failure, creating a group with an id the database rejects should throw and leave neither the group nor any member row, and a rejected replacement should leave the old membership as it was.

@@ -1,13 +1,17 @@
 /*
  * Creates, renames and deactivates user groups and sets their membership through LINQ to SQL,
  * logging each group change with LogBLL.SaveChangeLog. Each operation opens its own new
- * PWComLinqDataContext and submits at once. createGroup writes the group row first so the
- * database-generated id exists, then passes UserID to assignUserToGroup. assignUserToGroup deletes
- * the listed users' existing rows for that group before inserting fresh ones. disableGroup asks
+ * PWComLinqDataContext. createGroup, assignUserToGroup and setGroupMembers each save all their
+ * rows in one transaction, so a failure leaves nothing half written. createGroup writes the group
+ * row first so the database-generated id exists, then adds UserID as members. assignUserToGroup
+ * deletes the listed users' existing rows for that group before inserting fresh ones.
+ * setGroupMembers makes the membership match a list and leaves staying members alone. disableGroup asks
  * ManageLogic first and returns a refusal message without changing anything when the group is
  * referenced there. An empty return string means success.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using TorvoVel.DAL;
 using TorvoVel.DAL.LinQ;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// UserID must be non-null because ToList is called on it. An empty array creates the group
-        /// with no members.
+        /// with no members. When any member cannot be saved, the group is not created either and the
+        /// exception reaches the caller.
         /// </summary>
         public void createGroup()
         {
@@ -58,17 +63,21 @@
 
             PWComLinqDataContext UserGroupLinq = new PWComLinqDataContext();
 
-            UserGroup _UserGroupsTBL = new UserGroup();
-            _UserGroupsTBL.GroupsName = GroupName;
-            _UserGroupsTBL.CreatedBy = CreatedBy;
-            UserGroupLinq.UserGroups.InsertOnSubmit(_UserGroupsTBL);
-            UserGroupLinq.SubmitChanges();
-
-            // The generated id is filled in only once the submit above has written the row, so
-            // this read must follow it.
-            int groupID = _UserGroupsTBL.UserGroupsID;
-
-            assignUserToGroup(groupID, UserID.ToList<int>());
+            runInTransaction(UserGroupLinq, () =>
+            {
+                UserGroup _UserGroupsTBL = new UserGroup();
+                _UserGroupsTBL.GroupsName = GroupName;
+                _UserGroupsTBL.CreatedBy = CreatedBy;
+                UserGroupLinq.UserGroups.InsertOnSubmit(_UserGroupsTBL);
+                UserGroupLinq.SubmitChanges();
+
+                // The generated id is filled in only once the submit above has written the row, so
+                // this read must follow it. The members go through the same context, because the
+                // group row is not visible to other connections until the commit.
+                int groupID = _UserGroupsTBL.UserGroupsID;
+
+                assignUserToGroup(UserGroupLinq, groupID, UserID.ToList<int>());
+            });
 
             LogBll.SaveChangeLog(LogBLL.UA_CreateGroup, string.Empty, string.Empty, string.Empty, "UserGroups", CreatedBy);
         }
@@ -106,9 +115,30 @@
             PWComLinq.UserGroupMembers.DeleteAllOnSubmit(PWComLinq.UserGroupMembers.Where(q => q.UserGroupsID == groupID && userID.Contains(q.Users_Define_ID)));
             PWComLinq.SubmitChanges();
         }
+
+        /// <summary>
+        /// Takes the listed users out of the group. Listed users who are not members are ignored.
+        /// </summary>
+        public void removeUserFromGroup(int groupID, List<int> userID)
+        {
+            removeUserFromGroup(new PWComLinqDataContext(), groupID, userID);
+        }
+
+        /// <summary>
+        /// Adds the listed users to the group, all of them or none. Other members stay.
+        /// </summary>
         public void assignUserToGroup(int groupID, List<int> userID)
         {
             PWComLinqDataContext PWComLinq = new PWComLinqDataContext();
+
+            runInTransaction(PWComLinq, () => assignUserToGroup(PWComLinq, groupID, userID));
+        }
+
+        /// <summary>
+        /// Submits more than once, so the caller must run it inside runInTransaction.
+        /// </summary>
+        private void assignUserToGroup(PWComLinqDataContext PWComLinq, int groupID, List<int> userID)
+        {
             // Before the membership change, the first user row whose password equals an empty
             // string, if any, gets null instead. Only one such row changes per call.
             Users_Define user = PWComLinq.Users_Defines.FirstOrDefault(q => q.Password == "");
@@ -119,11 +149,12 @@
             }
 
             // Removing first keeps repeat calls from duplicating rows. Assigning [3,5] to group 2
-            // twice still leaves one row each. A list like [3,3] still inserts two rows, because
-            // the removal runs before the loop.
+            // twice still leaves one row each. The removal has its own submit, because a single
+            // submit would send the inserts ahead of the deletes.
             removeUserFromGroup(PWComLinq, groupID, userID);
 
-            foreach (int item in userID)
+            // Distinct keeps a list like [3,3] from inserting two rows.
+            foreach (int item in userID.Distinct())
             {
                 UserGroupMember _GrpMemberTBL = new UserGroupMember();
                 _GrpMemberTBL.UserGroupsID = groupID;
@@ -131,9 +162,48 @@
                 _GrpMemberTBL.CreatedBy = CreatedBy;
 
                 PWComLinq.UserGroupMembers.InsertOnSubmit(_GrpMemberTBL);
-                // Each member is submitted on its own, so a failure partway leaves the earlier
-                // rows saved.
-                PWComLinq.SubmitChanges();
+            }
+
+            PWComLinq.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Makes the group's members exactly the listed users. Users who are already members keep
+        /// their existing rows. An empty list removes everybody.
+        /// </summary>
+        public void setGroupMembers(int groupID, List<int> userID)
+        {
+            PWComLinqDataContext PWComLinq = new PWComLinqDataContext();
+
+            runInTransaction(PWComLinq, () =>
+            {
+                List<int> current = PWComLinq.UserGroupMembers.Where(q => q.UserGroupsID == groupID).Select(q => q.Users_Define_ID).ToList();
+
+                removeUserFromGroup(PWComLinq, groupID, current.Except(userID).ToList());
+                assignUserToGroup(PWComLinq, groupID, userID.Except(current).ToList());
+            });
+        }
+
+        /// <summary>
+        /// Runs every submit that work makes on this context in one transaction. An exception from
+        /// work rolls everything back and reaches the caller.
+        /// </summary>
+        private static void runInTransaction(PWComLinqDataContext PWComLinq, Action work)
+        {
+            PWComLinq.Connection.Open();
+            try
+            {
+                using (DbTransaction transaction = PWComLinq.Connection.BeginTransaction())
+                {
+                    PWComLinq.Transaction = transaction;
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                PWComLinq.Transaction = null;
+                PWComLinq.Connection.Close();
             }
         }
 
